BeingAttacked and Dead are set by other scripts, which write straight to `playerState`, but the per-frame state logic does not respect them.

- Holding LeftShift while being attacked switches the player to Running, with full running speed and running drain.
- A Dead player holding WASD is turned back into Walking.
- With game input disabled, either state is replaced by Standing.
- Because these states are never routed through the speed and drain setup, their limits never take effect. The same is true of Crouching.

These states should hold until the script that set them clears them, and their limits should apply every frame.

`Update` picks a state in a fixed order. LeftShift with health not low selects Running, and nothing else is checked. Any state outside Running, Crouching and BeingAttacked then becomes Walking or Standing from the WASD keys. Running can drop back to Standing. Finally, disabled game input forces Standing. `SwitchState` is the only place that writes `actualReduceRate` and the motor's speed limits, and `Update` only ever calls it with Running, Walking or Standing.

Other scripts change the state by assigning the field directly. One sets `playerState` to BeingAttacked when an enemy reaches the player, and `PlayerAttacked` sets it back to Standing when the attack ends. So a BeingAttacked state arrives without `SwitchState` ever running for it. The branch for it in `Update` does nothing at all: it is excluded from the walk/stand check and is not Running. As a result, `playerAttackedScript.maxSpeed` never becomes the motor limit, and the drain rate stays at whatever the previous state left.

Crouching has the same gap. Dead is worse, because it is not even excluded from the walk/stand check, so it is overwritten on the very next frame.

The shift check is the clearest failure, because it runs before anything looks at the current state. Take a player who is BeingAttacked, holds LeftShift, has health not low, and is moving. Today this frame switches to Running: the limits become `runningSpeed` (8.5 by default), the drain becomes `HealthReduceRate * 1.33`, and the run particles start. Nothing ever puts BeingAttacked back, so the attack's hold on the player is simply lost.

A Dead player holding W gets `walkingSpeed * health`, raised to at least `lowWalkingSpeed`, so with the defaults the limit is 5 for any health up to 1. The drain is `HealthReduceRate * 1.0`. That is not a dead player.

The last check has a similar effect. When `gameManager.enableInput` is false it forces Standing whatever came before. If input is switched off during an attack or after death, the state is wiped on the next frame.

My approach is to compute once, at the top of `Update`, whether the current state is locked, meaning BeingAttacked or Dead. That flag then guards three things:

- the shift check, so Running cannot be selected;
- the walk/stand check, so those states are not overwritten;
- the disabled-input override, so Standing is not forced.

A new branch, placed before the Running branch, handles the locked states and Crouching. It calls `SwitchState(playerState)` so that each of these states applies its own limits and drain every frame. Running is never locked and never Crouching, so putting this branch before the Running one changes nothing for Running.

Re-applying every frame matches how `SwitchState` is already used: its own comment says it applies the state even when unchanged, so limits can follow health. For Crouching that means `crouchingSpeed * health` on the forward limit and a drain of `HealthReduceRate * 0.33`. For Dead it means zero limits and zero drain. For BeingAttacked it means `playerAttackedScript.maxSpeed` on all three limits and zero drain. Every non-Running state in `SwitchState` also turns the run particles off, so a player who was running when caught stops emitting.

I considered simply returning early from `Update` for locked states. I prefer the flag because it keeps a single flow through the method, and it makes each guarded check state its own exception. I also considered making `SwitchState` public so the other scripts would call it. That would not fix the shift or disabled-input overrides, and it would change how those scripts set the state today. Assigning the field keeps working, because `Update` now picks the value up and applies it.

Crouching stays unlocked on purpose. The current code already lets shift take a crouching player into Running, and that is a reasonable choice. The only change for Crouching is that its limits are actually applied. Crouching still only sets the forward limit, as its comment in `SwitchState` says; that is a separate matter, and I am not changing it here.

The flag is computed before the shift check, and it cannot go stale within the frame. In this method `SwitchState` only moves to Running, Walking or Standing, or re-applies the current locked or Crouching state, so nothing later in the same frame can enter or leave BeingAttacked or Dead. Leaving those states remains the job of the scripts that set them. `PlayerAttacked` writing Standing lets normal input handling resume on the next frame.

The comments need matching updates:

- The header describes the old override order, so it should say which states hold, which are re-applied, and that disabled input no longer overrides the locked ones.
- The comment at the shift check should say it skips locked states.
- The "Runs last" comment should name its exception.

Tests should pin down the following cases:

- With the state set to BeingAttacked and LeftShift held, the state stays BeingAttacked and the motor limits equal `playerAttackedScript.maxSpeed`.
- With the state Dead and W held, the state stays Dead with zero limits and zero drain.
- With input disabled while BeingAttacked, the state is kept.
- With input disabled while Walking, the state still becomes Standing.
- Existing cases should still hold: shift selects Running when moving and falls back to Standing when still, and WASD gives Walking.

@@ -1,11 +1,14 @@
 /*
  * Picks the player's movement state each frame from input and health, and applies speeds and a
- * health drain rate for that state. LeftShift while health is not low selects Running. Any state
- * other than Running, Crouching or BeingAttacked becomes Walking when a WASD key is held,
- * otherwise Standing. Running falls back to Standing when the motor's velocity is zero or health
- * becomes low. Disabled game input forces Standing last. SwitchState runs every frame and writes
- * PlayerHealth.actualReduceRate as a multiple of HealthReduceRate, plus the CharacterMotor speed
- * limits.
+ * health drain rate for that state. BeingAttacked and Dead are set from outside and hold until
+ * they are cleared there: LeftShift, WASD and disabled game input leave them alone, and their
+ * limits are re-applied every frame. LeftShift while health is not low selects Running from any
+ * other state. Any state other than Running, Crouching, BeingAttacked or Dead becomes Walking
+ * when a WASD key is held, otherwise Standing. Running falls back to Standing when the motor's
+ * velocity is zero or health becomes low. Crouching keeps itself and has its limits re-applied
+ * every frame. Disabled game input forces Standing last, except from BeingAttacked or Dead.
+ * SwitchState runs every frame and writes PlayerHealth.actualReduceRate as a multiple of
+ * HealthReduceRate, plus the CharacterMotor speed limits.
  */
 using UnityEngine;
 
@@ -50,14 +53,18 @@
 	// Update is called once per frame
 	void Update () {
       
+      // BeingAttacked and Dead are assigned to playerState by other scripts and must hold until
+      // those scripts clear them, so input below cannot move the player out of them.
+      bool stateLocked = (playerState == PlayerStateEnum.BeingAttacked)||(playerState == PlayerStateEnum.Dead);
+      
       // Running is set before the checks below, so in the same frame the Running branch can drop
-      // straight back to Standing if the player is not moving.
-      if (Input.GetKey(KeyCode.LeftShift) && !healthScript.healthLow)
+      // straight back to Standing if the player is not moving. Locked states never start running.
+      if (Input.GetKey(KeyCode.LeftShift) && !healthScript.healthLow && !stateLocked)
       {
           SwitchState(PlayerStateEnum.Running);
       } 
       
-      if ( (playerState != PlayerStateEnum.Running)&&(playerState != PlayerStateEnum.Crouching)&&(playerState != PlayerStateEnum.BeingAttacked) )
+      if ( (playerState != PlayerStateEnum.Running)&&(playerState != PlayerStateEnum.Crouching)&&(!stateLocked) )
       {
           if ( (Input.GetKey(KeyCode.W))||(Input.GetKey(KeyCode.A))||(Input.GetKey(KeyCode.S))||(Input.GetKey(KeyCode.D)) )
           {
@@ -65,6 +72,10 @@
           } else {
               SwitchState(PlayerStateEnum.Standing);
           }
+      } else if ( (stateLocked)||(playerState == PlayerStateEnum.Crouching) ) {
+          // These states are usually entered by assigning playerState directly, so apply their
+          // speed limits and drain rate here every frame.
+          SwitchState(playerState);
       } else if (playerState == PlayerStateEnum.Running) {
           // Compares the squared velocity to exactly zero.
           if ( (GetComponent<CharacterMotor>().movement.velocity.sqrMagnitude == 0f)||(healthScript.healthLow) )
@@ -73,8 +84,9 @@
           }
       }
       
-		// Runs last, so it overrides any state chosen above on this frame.
-		if (!gameManager.enableInput)
+		// Runs last, so it overrides any state chosen above on this frame, except a locked
+		// BeingAttacked or Dead state.
+		if (!gameManager.enableInput && !stateLocked)
 		{
 			SwitchState(PlayerStateEnum.Standing);
 		}
